Several playtest sections depend on the character being in its awakened form: the sword shots in both blade sections, the awakened cross-slash pass, the gouge runs, and the SwordCombo and WindSlash attacks on sconces. Each one taps special, waits a fixed time and carries on without checking that the form actually started. If the tap is ignored, the section still films and logs "sword" and "awake" results from the normal form, and nothing in the log marks them as wrong. Entering the form should be confirmed and logged, retried when it fails, and the dependent shots should be skipped with a clear line when it cannot be started. The form's entry should also get a section of its own.

Today the awakened form is entered the same way in five places. The code sets inA.special to true, yields 0.1 s, sets it back to false, and yields a fixed settle of 1.5 s in BladeFix01 and BladeP2, and 1.4 s in GougeFix01, CrossP2 and SconceP2. After that wait every section assumes the form is on. BladeFix01 goes straight into X2_SwordIdle30, X2_SwordIdle60 and X2_SwordSprint. CrossP2 films P2_CrossAwake and logs "awake=True" from its own loop variable, not from the body. SconceP2 runs SwordCombo and WindSlash. GougeFix01 fires its two secondary passes. Nothing reads Awakening.Active after the tap, except SconceP2's check before WindSlash and the single "X2 awake=" line at the very end of BladeFix01, which comes after all the footage has been shot.

The tap can fail for reasons the sections do not control. The special may still be recovering from the previous section's use, because EndAwakeA probably ends the form without refunding the skill. It may be out of stock, or the weapon machine may still be in a state that holds the special off. When that happens the footage is real but mislabelled: a normal-form idle is saved under a sword name, and the CrossP2 line says awake=True for a pass that never awakened. That is worse than missing data, because it looks like valid evidence.

I want one shared coroutine, AwakenA(tag, settle), and every section yields it in place of its hand-written tap. It returns at once, logging "tag awaken already active", when the form is already on. Otherwise it taps special for 0.1 s exactly as today and then polls Awakening.Active every 0.05 s until the form is on or settle seconds have passed since the release. When the form comes on, it logs the attempt number and the time it took, then waits out the rest of settle. The point of that last wait is to keep timing unchanged: a successful tap still hands control back 0.1 + settle seconds after the press started, as the fixed wait did, so the sword shots start at the same point in the entry. Because a coroutine cannot return a value, the result goes into a static bool, awakeOkA, next to the other per-run statics such as sprintA. Callers test that bool right after the yield. The sections already yield ShootA as a nested routine, so yielding another IEnumerator from them probably behaves the same way under the runner. That still has to be checked against how PhaseBSections entries are driven.

When a tap does not take, the helper logs a miss line with the special's stock, its cooldownRemaining, the weapon machine's current state type and States of the body. These are the values I would otherwise have to guess at. It then retries, up to AwakenTriesA, which is three taps in all. Before a retry, and only then, it raises the special stock to at least one and calls weaponA.SetNextStateToMain, which GougeFix01 already uses for the same kind of reset. Leaving the first tap untouched matters: a section whose special was fine behaves exactly as before, with no stock grant and no interrupted weapon state. The recovery steps only come into play when the plain press has already failed. Refilling stock on the first attempt would hide a real cooldown problem that the log should show.

I could have simply raised the fixed waits, or added an Awakening.Active check after each existing tap. A longer wait does nothing for a tap that was ignored, and it slows every section. A check at each site would repeat the same poll-log-retry logic five times, with the 1.4 and 1.5 settles drifting further apart. One helper keeps each section's own settle as a parameter, so BladeFix01 and BladeP2 keep 1.5 and the others keep 1.4.

What each section does on failure follows from what it films. BladeFix01 logs "X2 SKIP sword shots: not awakened" and ends, since everything after the tap is sword footage. Its comment about the 0.1 s tap and 1.5 s wait is rewritten to describe the check and the skip. BladeP2 logs its own skip line, then calls EndAwakeA and resets captureFramerate to 30, so it still finishes as its summary promises, with awakening turned off. GougeFix01 keeps its ResetA(homeA) only for the case where the form is not active, yields the helper with 1.4 s, and stops with "W6 SKIP gouge: not awakened". When the form is already on, it now also prints the "already active" line.

In CrossP2 the awakened branch yields the helper. On failure it logs "P2CROSS SKIP awake pass: not awakened" and continues. That is the last loop iteration, so the code after the loop still runs EndAwakeA, ClearA and the frame-rate reset. On success, ResetA(homeA) follows as before. The normal pass is untouched.

SconceP2 needs more care, because its loop picks targets by index and a failure should not end the whole section. For k of 3 or more it expands the one-line if into a block. The block keeps ResetA(homeA), yields the helper, and on failure logs "P2SCONCE SKIP attack=SwordCombo: not awakened" (or WindSlash) and continues. If SwordCombo is skipped, WindSlash at k=4 finds the form still off and tries again. That extra chance is useful, since the special may have recovered by then. The doc comments of all five sections gain a sentence about the skip behaviour.

Because entry is now something I can measure, it deserves a section of its own, registered in RegisterPass02 after P2SCAV. It starts from the usual baseline and logs the body's awake flag and states. It enters the form with a 1.5 s settle and, if that worked, films a short P2_AwakenIdle30 shot. It then asks again while active, which should log "already active" with no tap. Next it ends the form, waits 0.5 s and logs whether it really ended. Finally it enters again straight away. That last step is the case most likely to meet a recovering special, so it exercises the retry path on purpose. It finishes by ending the form and restoring the frame rate, like BladeP2.

Take BladeFix01 with a special that takes effect 0.6 s after release. Today: a 0.1 s tap and a 1.5 s wait, then the sword shots 1.6 s after the press. With the helper: the tap, polling until about 0.6 s, a line like "X2 awaken ok attempt=1 after=0.60 s" (its precision set by the 0.05 s polling and the 30 fps capture steps), then a further wait of about 0.9 s. The shots still begin 1.6 s after the press.

Now the same section with the special on cooldown. Today the 1.6 s pass quietly, and X2_SwordIdle30, X2_SwordIdle60 and X2_SwordSprint are shot in normal form, with only "X2 awake=False" at the end. With the helper: a miss line after 1.6 s showing the stock and cooldown, then a retry with stock topped up and the weapon at main. If all three taps fail there is "X2 awaken FAIL after 3 taps", then the skip line, and no mislabelled files. The worst-case cost is three rounds of 0.1 + 1.5 s, 4.8 s in all, paid only when something is already wrong.

A few edge cases remain. If skillLocator.special is missing, the Unity bool test on it skips both the refill and the stock and cooldown fields, which print "-". If weaponA.state is null, the weapon field prints "-". The form might come on at the very end of the settle window; then took is at least settle and no extra wait runs. The polling uses Time.time, which under captureFramerate advances by whole frames, so the 0.05 s waits round up to two frames at 30 fps. That only affects the precision of the logged time.

A test should pin down four things. A working special gives attempt=1 and the same 0.1 + settle delay as before. An already active form produces no tap. A special on cooldown fails the first tap and, thanks to the top-up, takes on a retry. A forced failure in each dependent section produces its skip line and none of its awakened shots.

@@ -53,6 +53,14 @@
     /// stops.
     /// </summary>
     private static bool sprintA;
+    /// <summary>
+    /// Result of the last AwakenA call: true when the awakened form was active when it returned.
+    /// </summary>
+    private static bool awakeOkA;
+    /// <summary>
+    /// How many special taps AwakenA makes in all before it reports failure.
+    /// </summary>
+    private const int AwakenTriesA = 3;
     private static Transform[] poseA;
     private static Quaternion[] prevA;
     private static GameObject poseRigA;
@@ -101,7 +109,8 @@
     }
     /// <summary>
     /// Films the blade at rest, in a primary string and while sprinting, in both normal and
-    /// awakened form. The paired 30 and 60 fps idle shots both cover about ten frames: 0.34 s at 30
+    /// awakened form; the awakened shots are skipped with a logged line if the form does not start.
+    /// The paired 30 and 60 fps idle shots both cover about ten frames: 0.34 s at 30
     /// fps gives 10.2, and 0.17 s at 60 fps gives 10.2.
     /// </summary>
     private static IEnumerator BladeFix01()
@@ -116,9 +125,10 @@
       AtA(0.1f, delegate { inA.primary = true; }); AtA(2.0f, delegate { inA.primary = false; });
       yield return ShootA("X2_PrimaryGame", 2.2f, 30, 1, new[] { "Near" }, 2);
       ClearA(); ResetA(homeA); yield return new WaitForSeconds(0.4f);
-      // A 0.1 s tap of special followed by a 1.5 s wait is the step that enters the awakened form,
-      // which the sword shots below depend on.
-      inA.special = true; yield return new WaitForSeconds(0.1f); inA.special = false; yield return new WaitForSeconds(1.5f);
+      // The sword shots below depend on the awakened form. A 0.1 s tap of special and a 1.5 s settle
+      // enter it; if it still has not started after the retries, the rest of the section is skipped.
+      yield return AwakenA("X2", 1.5f);
+      if (!awakeOkA) { LogA("X2 SKIP sword shots: not awakened"); yield break; }
       yield return ShootA("X2_SwordIdle30", 0.34f, 30, 1, new[] { "BladeR", "Near" });
       yield return ShootA("X2_SwordIdle60", 0.17f, 60, 1, new[] { "BladeR" });
       // Starts four units behind home on the forward axis, so the sprint runs toward home.
@@ -129,15 +139,15 @@
       LogA("X2 awake=" + Awakening.Active(bA));
     }
     /// <summary>
-    /// Makes sure awakening is active. It then fires secondary twice, aimed 0.1 and 0.2 below the
-    /// forward axis, and counts TerrainCut objects after each shot.
+    /// Makes sure awakening is active, and stops with a logged line if it cannot be started. It then
+    /// fires secondary twice, aimed 0.1 and 0.2 below the forward axis, and counts TerrainCut
+    /// objects after each shot.
     /// </summary>
     private static IEnumerator GougeFix01()
     {
-      if (!Awakening.Active(bA))
-      {
-        ResetA(homeA); inA.special = true; yield return new WaitForSeconds(0.1f); inA.special = false; yield return new WaitForSeconds(1.4f);
-      }
+      if (!Awakening.Active(bA)) ResetA(homeA);
+      yield return AwakenA("W6", 1.4f);
+      if (!awakeOkA) { LogA("W6 SKIP gouge: not awakened"); yield break; }
       ClearA(); Time.captureFramerate = 30;
       foreach (float down in new[] { 0.1f, 0.2f })
       {
@@ -169,11 +179,12 @@
       PhaseBSections.Add(new KeyValuePair<string, Func<IEnumerator>>("P2CROSS", CrossP2));
       PhaseBSections.Add(new KeyValuePair<string, Func<IEnumerator>>("P2SCONCE", SconceP2));
       PhaseBSections.Add(new KeyValuePair<string, Func<IEnumerator>>("P2SCAV", ScavP2));
+      PhaseBSections.Add(new KeyValuePair<string, Func<IEnumerator>>("P2AWAKE", AwakenP2));
     }
     /// <summary>
     /// Repeats the blade shots over longer spans and adds a view along the blade. It films the
-    /// sword in idle, near and sprint shots after tapping special, and ends with awakening turned
-    /// off.
+    /// sword in idle, near and sprint shots after entering the awakened form, skipping them with a
+    /// logged line if the form does not start, and ends with awakening turned off.
     /// </summary>
     private static IEnumerator BladeP2()
     {
@@ -182,7 +193,8 @@
       yield return ShootA("P2_BladeNear30", 0.5f, 30, 3, new[] { "Near", "Blade" });
       yield return ShootA("P2_BladeAlong30", 0.5f, 30, 3, new[] { "BladeAlong" });
       yield return ShootA("P2_IdleGame30", 0.6f, 30, 1, null);
-      ResetA(homeA); inA.special = true; yield return new WaitForSeconds(0.1f); inA.special = false; yield return new WaitForSeconds(1.5f);
+      ResetA(homeA); yield return AwakenA("P2BLADE", 1.5f);
+      if (!awakeOkA) { LogA("P2BLADE SKIP sword shots: not awakened"); EndAwakeA(); Time.captureFramerate = 30; yield break; }
       yield return ShootA("P2_SwordIdle30", 1.0f, 30, 3, new[] { "BladeR" });
       yield return ShootA("P2_SwordNear30", 0.5f, 30, 3, new[] { "Near" });
       yield return ShootA("P2_SwordAlong30", 0.5f, 30, 3, new[] { "BladeAlong" });
@@ -194,7 +206,8 @@
     }
     /// <summary>
     /// Runs the cross-slash twice, first normal and then awakened. The awakened pass uses a wider
-    /// fan (radius 3.2 rather than 2.4) and a shorter primary hold (1.9 s rather than 2.25 s).
+    /// fan (radius 3.2 rather than 2.4) and a shorter primary hold (1.9 s rather than 2.25 s). If
+    /// the awakened form does not start, the awakened pass is skipped with a logged line.
     /// </summary>
     private static IEnumerator CrossP2()
     {
@@ -203,8 +216,9 @@
         EndAwakeA(); ClearA(); ResetA(homeA); yield return new WaitForSeconds(0.4f);
         if (awake)
         {
-          inA.special = true; yield return new WaitForSeconds(0.1f); inA.special = false;
-          yield return new WaitForSeconds(1.4f); ResetA(homeA);
+          yield return AwakenA("P2CROSS", 1.4f);
+          if (!awakeOkA) { LogA("P2CROSS SKIP awake pass: not awakened"); continue; }
+          ResetA(homeA);
         }
         var group = FanA(5, awake ? 3.2f : 2.4f, 80f, true); yield return new WaitForSeconds(1.5f); ResetA(homeA);
         Time.captureFramerate = 30;
@@ -220,7 +234,8 @@
     /// <summary>
     /// Lists every live neutral body. It prefers bodies named like Sconce, sorted nearest-first,
     /// and falls back to all neutral bodies. Each of five attacks is then used on one target,
-    /// logging health and states before and after.
+    /// logging health and states before and after. SwordCombo and WindSlash are skipped with a
+    /// logged line when the awakened form does not start.
     /// </summary>
     private static IEnumerator SconceP2()
     {
@@ -239,9 +254,13 @@
         // two sconces that gives targets 0,1,0,1,0.
         var target = sconces[(k == 3 ? 1 : k) % sconces.Count];
         if (!target) continue;
-        // SwordCombo and WindSlash need the awakened form, so special is tapped first if it is not
-        // already active.
-        if (k >= 3 && !Awakening.Active(bA)) { ResetA(homeA); inA.special = true; yield return new WaitForSeconds(0.1f); inA.special = false; yield return new WaitForSeconds(1.4f); }
+        // SwordCombo and WindSlash need the awakened form, so it is entered first if it is not
+        // already active. When it cannot be started the attack is skipped, and the next one tries again.
+        if (k >= 3 && !Awakening.Active(bA))
+        {
+          ResetA(homeA); yield return AwakenA("P2SCONCE", 1.4f);
+          if (!awakeOkA) { LogA("P2SCONCE SKIP attack=" + attacks[k] + ": not awakened"); continue; }
+        }
         var tp = target.body.corePosition; var dir = Vector3.ProjectOnPlane(homeA - tp, Vector3.up);
         // When home lies within about 0.32 units of the target horizontally, the flattened
         // direction is unusable, so the code falls back to the reverse of the forward axis.
@@ -314,6 +333,62 @@
       foreach (var o in UnityEngine.Object.FindObjectsOfType<RoR2.ScriptedCombatEncounter>()) LogA("P2SCAV encounter " + o.name + " spawned=" + o.hasSpawnedServer);
     }
     /// <summary>
+    /// Checks the awakened form on its own. From the normal form it enters awakening and films the
+    /// result, asks for it again while it is already active, ends it and checks that it ended, and
+    /// then enters it a second time straight after ending, when the special may still be recovering.
+    /// </summary>
+    private static IEnumerator AwakenP2()
+    {
+      EndAwakeA(); ClearA(); ResetA(homeA); yield return new WaitForSeconds(0.6f);
+      Time.captureFramerate = 30;
+      LogA("P2AWAKE start awake=" + Awakening.Active(bA) + " states=" + States(bA.gameObject));
+      yield return AwakenA("P2AWAKE first", 1.5f);
+      if (awakeOkA) yield return ShootA("P2_AwakenIdle30", 0.5f, 30, 1, new[] { "Near", "BladeR" });
+      yield return AwakenA("P2AWAKE again", 1.5f);
+      EndAwakeA(); yield return new WaitForSeconds(0.5f);
+      LogA("P2AWAKE after end awake=" + Awakening.Active(bA) + " states=" + States(bA.gameObject));
+      ResetA(homeA); yield return AwakenA("P2AWAKE reenter", 1.5f);
+      EndAwakeA(); Time.captureFramerate = 30;
+    }
+    /// <summary>
+    /// Enters the awakened form and records in awakeOkA whether it took. Returns at once when the
+    /// form is already active. Otherwise it taps special for 0.1 s and polls every 0.05 s until the
+    /// form is active or settle seconds have passed since the release. A tap that does not take is
+    /// logged with the special's stock and cooldown, the weapon state and the body's states, and is
+    /// retried up to AwakenTriesA taps in all; before each retry the special stock is topped up to
+    /// one and the weapon machine returned to main, so the first tap matches a plain press. After a
+    /// tap takes it waits out the rest of settle, so shots that follow start the same 0.1 + settle
+    /// seconds after the tap as a fixed wait would give.
+    /// </summary>
+    private static IEnumerator AwakenA(string tag, float settle)
+    {
+      awakeOkA = Awakening.Active(bA);
+      if (awakeOkA) { LogA(tag + " awaken already active"); yield break; }
+      for (int attempt = 1; attempt <= AwakenTriesA; attempt++)
+      {
+        var special = bA.skillLocator.special;
+        if (attempt > 1)
+        {
+          // A special still recovering or out of stock ignores the tap, and a weapon state left
+          // running may hold it off, so both are cleared before a retry.
+          if (special) special.stock = Mathf.Max(special.stock, 1);
+          weaponA.SetNextStateToMain();
+        }
+        inA.special = true; yield return new WaitForSeconds(0.1f); inA.special = false;
+        float released = Time.time;
+        while (!Awakening.Active(bA) && Time.time - released < settle) yield return new WaitForSeconds(0.05f);
+        float took = Time.time - released;
+        if (Awakening.Active(bA))
+        {
+          LogA(tag + " awaken ok attempt=" + attempt + " after=" + took.ToString("F2") + " s");
+          if (took < settle) yield return new WaitForSeconds(settle - took);
+          awakeOkA = true; yield break;
+        }
+        LogA(tag + " awaken miss attempt=" + attempt + " stock=" + (special ? special.stock.ToString() : "-") + " cd=" + (special ? special.cooldownRemaining.ToString("F2") : "-") + " weapon=" + (weaponA.state != null ? weaponA.state.GetType().Name : "-") + " states=" + States(bA.gameObject));
+      }
+      LogA(tag + " awaken FAIL after " + AwakenTriesA + " taps");
+    }
+    /// <summary>
     /// Win32 calls for moving and reading the cursor and for reading a window's rectangle.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("user32.dll")]
